An account whose JIT access is being switched off shows as "Disabled", exactly like one where that has finished, so a user cannot tell that the change is still under way. Please make JITStatus read "Disabling" for that status, and let the account description carry the same word.

Pages should also be able to mark accounts in transition. Add two read-only properties they can bind to: IsJITPending, true while JIT access is being enabled or disabled, and JITStatusColor, a colour matching the status label. Labels for all other statuses stay as they are.

The model turns the raw Status string into words a person can read. In JITStatus, anything with the "jit." prefix gets a label: enable becomes Enabled, enabling becomes Requested, and every other value falls through to Disabled. The comment says outright that disabling is included in that last group. So one direction of the change has its own in-progress word and the other does not.

That asymmetry matters because the two statuses mean different things. An account in the disabling status has been asked to give up its access, but the status itself says the work is not finished. Telling the user it is Disabled claims a result that has not been reached. The constant jit_disabling already exists and is distinct from the settled value, so the model has the information and simply discards it when it builds the label.

The first step is therefore a separate branch for jit_disabling next to the one for jit_enabling, returning "Disabling". I keep the fallback branch as it is, so a plain disabled account, or a "jit." status this client does not recognise, still reads Disabled. I considered renaming Requested to Enabling so the two words would match, but that alters a label that is already right and that users know. The gap is in the disabling direction only, and I would rather leave the other one untouched.

Take a JIT account whose Status equals jit_disabling. Today JITStatus gives "Disabled", and AccountDescription builds "JIT Disabled " followed by the type description. With the new branch JITStatus gives "Disabling", and the description becomes "JIT Disabling " plus the same type description. The return expression in AccountDescription needs no change, because it already concatenates JITStatus. Only the comment above it has to grow, since it describes just the enabling case. For a Status equal to jit_enabling, both properties give what they give now, with the word Requested.

A word alone is not enough for a page that wants to show a spinner or tint a row. Without help, such a page would have to compare JITStatus against display strings, which ties layout logic to wording and breaks whenever the wording moves. I prefer to put the question on the model as IsJITPending, which is true for jit_enabling and jit_disabling and false for everything else. It sits next to IsJIT, where the other account flags live.

The one real choice there is whether IsJITPending should also require IsJIT. AgentType defaults to Consts.AgentType.Managed, so IsJIT is false until something sets the agent type. JITStatus does not look at the agent type at all; it goes by the prefix. If the flag demanded IsJIT, a record carrying jit_enabling with the default agent type would say Requested and at the same time claim that nothing is pending. Reading Status alone keeps the flag and the label in agreement, and the "jit." values carry the meaning by themselves.

JITStatusColor is the companion to the label. The file already imports Xamarin.Forms, so its Color type is available with no new dependency. I want the colour to follow the label's grouping exactly: orange for the two pending statuses, green for jit_enable, gray for any other "jit." status, and Color.Default where the label is empty. The default value matters, because a page binding its text colour then keeps the platform's normal colour for ordinary accounts and does not have one forced on it.

I could derive the colour by switching on the text from JITStatus, but that is the same coupling to wording I want to spare the pages. A value converter on the page side would be another route, though every page would need it and the mapping would live away from the statuses it depends on. Comparing Status with the constants, and using the prefix check for the remainder, keeps the rule beside the label it mirrors.

Some edge cases are worth stating. A Status equal to the plain Consts.AccountStatus.enable has no JIT label, so the flag is false and the colour is Color.Default. An unrecognised "jit." value is gray, to go with Disabled. A null Status makes IsJITPending false, but JITStatusColor reaches StartsWith and throws, just as JITStatus does at its own prefix check. I keep that parity on purpose: the label fails on the same record, and a colour that hid it would not make such a record usable.

The visible effect on callers is the new text. Anything that compares JITStatus with "Disabled" to mean both the settled and the in-progress state would stop matching for the latter, so uses of that property still have to be checked for such a comparison. A page that only displays the string probably needs nothing beyond room for a word one letter longer. The two new properties are purely additive. The header comment lists which properties read Status, so it has to mention them too.

A test should fix the whole table for the JIT statuses: jit_enable gives Enabled, not pending, green; jit_enabling gives Requested, pending, orange; jit_disabling gives Disabling, pending, orange; jit_disable gives Disabled, not pending, gray. The plain enable status should give an empty label, false and Color.Default. One more case should leave AgentType at its default with jit_enabling and assert that the flag is still true, since that is the decision most easily undone by accident. A last one should check that AccountDescription for a disabling JIT account starts with "JIT Disabling ".

@@ -1,8 +1,10 @@
 /*
  * Holds one managed account as the mobile client shows it, with credentials already decrypted by
  * the store, and derives display text from AgentType and Status. IsJIT compares AgentType to the
- * JIT agent type. IsEnabled, JITStatus and JITEnableLabel read Status, whose JIT values begin with
- * "jit.". The two description properties combine these with the AccountType lookups in Consts.
+ * JIT agent type. IsEnabled, IsJITPending, JITStatus, JITStatusColor and JITEnableLabel read
+ * Status, whose JIT values begin with "jit.". IsJITPending marks the two statuses in which a JIT
+ * change is still under way, and JITStatusColor gives the colour that goes with the JITStatus
+ * label. The two description properties combine these with the AccountType lookups in Consts.
  */
 using Telreria;
 using System;
@@ -32,6 +34,18 @@
         public string AgentType { get; set; } = Consts.AgentType.Managed;
         public bool IsHidden { get; set; }
         public bool IsJIT { get {return AgentType == Consts.AgentType.JIT; } }
+        /// <summary>
+        /// True while JIT access is being enabled or disabled and the change is not yet settled.
+        /// Reads only Status, as JITStatus does, so the two agree even when AgentType still has
+        /// its default value.
+        /// </summary>
+        public bool IsJITPending
+        {
+            get
+            {
+                return ((Status == Consts.AccountStatus.jit_enabling) || (Status == Consts.AccountStatus.jit_disabling));
+            }
+        }
         public bool IsEnabled
         {
             get
@@ -46,8 +60,9 @@
             get
             {
                 // Only statuses with the "jit." prefix get a label, and any other status gives an
-                // empty string. Within the prefix, enable maps to Enabled and enabling maps to
-                // Requested. Every other "jit." status, disabling included, maps to Disabled.
+                // empty string. Within the prefix, enable maps to Enabled, enabling maps to
+                // Requested and disabling maps to Disabling. Every other "jit." status maps to
+                // Disabled. JITStatusColor follows the same grouping, so keep the two in step.
                 if (Status.StartsWith("jit."))
                 {
                     if (Status == Consts.AccountStatus.jit_enable)
@@ -58,12 +73,41 @@
                     {
                         return "Requested";
                     }
+                    else if (Status == Consts.AccountStatus.jit_disabling)
+                    {
+                        return "Disabling";
+                    }
                     else 
                     {
                         return "Disabled";
                     }
                 }
                 return "";
+            }
+        }
+        /// <summary>
+        /// Colour for showing the JITStatus label. Color.Default, which leaves the platform's own
+        /// colour in place, goes with the empty label of a status outside the "jit." prefix.
+        /// </summary>
+        public Color JITStatusColor
+        {
+            get
+            {
+                // Orange covers both directions of a pending change. Gray takes every "jit."
+                // status that is neither pending nor enabled, the ones JITStatus calls Disabled.
+                if (IsJITPending)
+                {
+                    return Color.Orange;
+                }
+                else if (Status == Consts.AccountStatus.jit_enable)
+                {
+                    return Color.Green;
+                }
+                else if (Status.StartsWith("jit."))
+                {
+                    return Color.Gray;
+                }
+                return Color.Default;
             }
         }
         public string JITEnableLabel
@@ -100,7 +144,8 @@
             get
             {
                 // A JIT account in the enabling status reads "JIT Requested " followed by the type
-                // description. A non-JIT account gets only the type description.
+                // description, and one in the disabling status reads "JIT Disabling " followed by
+                // the same. A non-JIT account gets only the type description.
                 return (IsJIT?"JIT " + JITStatus + " ":"") + Consts.AccountType.AccountTypeToDescription(AccountType);
             }
         }
